When the interop tests fail on a coclass, a control interface or an unadvised cookie, the report gives only a bare type name or nothing at all. Each failure should say which requirement broke and on which types or cookies, so a broken interop definition can be fixed from the report alone.

The loop over imported classes checks several things, but every failure carries the same text, `cls.Name`. A missing coclass interface, an interface the class does not implement, and a `CoClassAttribute` pointing at another imported class all read alike. The first two are even joined in one condition. The control loop likewise gives only `control.Name`, and `Unadvise` in the fake connection point asserts on `Sinks.Remove(dwCookie)` with no message, so a wrong cookie shows up as a plain true/false mismatch.

There is also a hidden assumption. The interface name is made by cutting the length of "Class" off the full name, whatever the name ends in. An imported class `Lib.Reader` is looked up as `Lib.R`, and the failure says just `Reader`, which hints at nothing. A full name shorter than five characters would make `Substring` throw instead of failing an assertion. I check the suffix first, so that case reports that `Lib.Reader` does not end in "Class". This is slightly stricter: a class with another ending whose shortened name happened to match an interface it implements would pass today and fails afterwards. That seems right, since the lookup only makes sense with the suffix.

For `Lib.ReaderClass` with no matching interface, the present text is `ReaderClass`; the new one is "Lib.ReaderClass has no coclass interface Lib.Reader". Splitting the joined condition keeps its order, so the null case still fails before `IsAssignableFrom` is called. The attribute check needs care because the message is built even when the assertion passes: reading `coClass.CoClass.FullName` with no attribute present would throw. I therefore run that assertion only when the attribute exists, which accepts exactly what the old condition accepted.

In `Unadvise` the removal runs before the message is built, and a failed removal leaves the dictionary untouched. With cookies 1 and 2 held, a call with 5 reports cookie 5 and the held cookies 1, 2. I prefer plain assertion messages to collecting all failures into a list, because the surrounding checks already stop at the first problem and one precise sentence is enough to act on.

@@ -25,13 +25,18 @@
 
             foreach (Type cls in fenraVio.GetTypes().Where(t => t.IsClass && t.IsImport))
             {
-                Type coclassInterface = fenraVio.GetType(cls.FullName.Substring(0, cls.FullName.Length - "Class".Length));
-                Assert.True(coclassInterface != null && coclassInterface.IsAssignableFrom(cls), cls.Name);
+                Assert.True(cls.Name.EndsWith("Class", StringComparison.Ordinal), cls.FullName + " is an imported class whose name does not end in \"Class\"");
+                string interfaceName = cls.FullName.Substring(0, cls.FullName.Length - "Class".Length);
+                Type coclassInterface = fenraVio.GetType(interfaceName);
+                Assert.True(coclassInterface != null, cls.FullName + " has no coclass interface " + interfaceName);
+                Assert.True(coclassInterface.IsAssignableFrom(cls), cls.FullName + " does not implement " + interfaceName);
                 var coClass = coclassInterface.GetCustomAttribute<CoClassAttribute>();
-                Assert.True(coClass == null || coClass.CoClass == cls || !coClass.CoClass.IsImport, cls.Name);
+                if (coClass != null)
+                    Assert.True(coClass.CoClass == cls || !coClass.CoClass.IsImport,
+                                interfaceName + " names the imported class " + coClass.CoClass.FullName + " instead of " + cls.FullName);
             }
             foreach (Type control in new[] { typeof(FenraVio.ISummaryControl), typeof(FenraVio.IPictureControl), typeof(FenraVio.IIndexingControl) })
-                Assert.True(typeof(FenraVio.IInputControl).IsAssignableFrom(control), control.Name);
+                Assert.True(typeof(FenraVio.IInputControl).IsAssignableFrom(control), control.FullName + " does not extend IInputControl");
         }
 
         // The event provider tlbimp writes for GalsaTor._IInputFormCtrlEvents: each subscription
@@ -113,7 +118,11 @@
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
             int next = 1;
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Sinks.Add(pdwCookie, pUnkSink); }
-            public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+            public void Unadvise(int dwCookie)
+            {
+                Assert.True(Sinks.Remove(dwCookie),
+                            "Unadvise got cookie " + dwCookie + ", which holds no sink; cookies held: " + string.Join(", ", Sinks.Keys));
+            }
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
             public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
